Duels are invisible in our analytics. The game announces when a duel starts, when an item is played and when the duel ends, including on a dropped connection, but none of that reaches TalkingData. We cannot tell how long duels last, which Pit encounters people play or how often they leave early.

Please report each duel once, as PLAYED_DUEL, when it ends. It should carry the duel type, how it ended, its length in seconds, the items played, the encounter if there is one, and the player's character and rank. Closing the game mid-duel counts as quitting. An end with no started duel sends nothing.

The duel hooks exist but do nothing. StartedDuel takes a DuelType and an optional encounter index and has an empty body, EndedDuel takes a DuelEndType and has an empty body, and ItemPlayed and OnApplicationQuit are empty as well. The class even declares lastDuelType and encounterIndex, which are plainly meant to remember the duel in progress, and an event name, ePlayedDuel, that suits the report.

The most misleading spot is the connection drop. OnOnlineStatusChanged checks that the player went offline while the loaded level is "BattleScene" and then calls EndedDuel with DuelEndType.Disconnect. It reads as if a disconnect is reported, and the header says so too, but the call lands in an empty method. Filling in EndedDuel makes that path true without touching its condition.

The callers already do their part. The proving grounds screen calls StartedDuel with DuelType.Pit and its selection index, and the battle command parser calls EndedDuel with DuelEndType.Finish. Both signatures therefore have to stay exactly as they are, and both calls have to keep compiling. All the work can happen behind them.

The first choice is between sending something at the start and something at the end, or a single report at the end. I prefer the single report. Length, item count and outcome are only known when the duel is over, and one event holding everything can be filtered by type and outcome together. A start event matched against an end event would leave that pairing to whoever reads the numbers.

The second choice is the event name. Beside ePlayedDuel there are separate names for match, bot, human and Pit duels. Nothing passed to StartedDuel tells a bot from a human, so I cannot fill those honestly. One PLAYED_DUEL event with a type parameter covers every DuelType value, and it needs no new branch when a type is added.

The state has to survive from start to end, so I keep a small record in fields: an open flag, the two existing fields, the start time, an item counter and the rank parameters. StartedDuel fills all of it and sets the flag last. The parameter named encounterIndex hides the field of the same name, so that assignment needs this in front; without it the field would silently keep its old value.

The rank and character need some care. GetRankParams falls back to an empty character and rank "25" while there is no SmartFox client or own user. If I read it when the duel ends, a duel cut short by a disconnect could well be read in exactly that state and would be filed under rank "25" whatever the player's real rank. Reading it in StartedDuel avoids that, and it also records the rank the player had when entering the duel, which is the more useful figure.

GetRankParams returns a dictionary of strings, while the SDK's OnEvent takes a dictionary with object values. C# does not convert one to the other, so either I copy entry by entry or I change the element type. The method is private, so changing the type cannot reach another file, and the values it puts in remain strings. One consequence is that StartedDuel now depends on that lookup succeeding. It probably does, since the portrait and rank should be loaded well before a duel begins, but that is worth checking on a real start.

An end can be announced more than once. A player drops in the battle scene, which reports a disconnect, and the battle may still deliver a Finish afterwards; closing the game can also follow either of them. The open flag settles this: the first end closes the record and sends it, and later ones return early. The cost is that a duel which resumes after a brief drop stays recorded as a disconnect. That matches how the present handler already treats a drop, so I accept it.

The flag also covers an end with no start. Such a report would have no type, no start time and no rank, so sending nothing is better than sending invented values. It does mean every route into a duel has to call StartedDuel. The Pit route does; the other routes probably do, and that still has to be checked. If StartedDuel is called while an older duel is open, the older record is overwritten, because its length and outcome are unknown.

Take a Pit duel as an example: StartedDuel with DuelType.Pit and index 3 when the clock reads 100.0, seven ItemPlayed calls, then EndedDuel with DuelEndType.Finish at 142.4. Today all nine calls run through empty bodies and nothing is sent. With the new code one PLAYED_DUEL goes out with type "Pit", end "finish", duration 42, items 7 and encounter "3", along with the character and rank. A second example is a duel started without an index, followed by going offline in "BattleScene" and then a late Finish. Today that sends nothing; with the new code it gives one event with end "disconnect" and no encounter entry, and the Finish is ignored.

The index test must be exact. The default is -1, and a selection index can probably be 0 for the first entry, so the encounter is added when the index is at least 0, not only when it is above 0. I send it as a string, like the rank, because it names an encounter and adding such numbers together means nothing. Length and item count are real amounts and go out as integers. For the clock I use Time.realtimeSinceStartup, since it does not follow the game's time scale and so ignores slow motion or a paused scene.

For the outcome text I lower the first letter of the DuelEndType name, so Finish gives "finish" and Disconnect gives "disconnect", in line with the END_GAME_TYPE constants. Any other member follows the same rule without a table to maintain. OnApplicationQuit passes END_GAME_TYPE_QUIT directly to the shared reporting method, so it relies on no particular enum member. Whether the SDK manages to deliver an event handed over during shutdown is not something this class can guarantee, and a killed process may never call the hook at all.

A test should pin down the single report above all: start, disconnect, then finish yields one event, and an end without a start yields none. Beyond that, it should check that index 0 produces an encounter entry while the default produces none, that the item count starts again at zero for a second duel, and that the rank sent is the one held at the start even if the connection is gone by the end. The same ItemPlayed hook may also be called for the opponent's items, and that needs a look at its callers before anyone reads the count as the player's own.

@@ -4,6 +4,9 @@
  * real-money currency purchases. Scene tracking keeps the last main scene state, so each call can
  * fire an enter hook for the new state and an exit hook for the old one. A connection drop during
  * a battle is reported as a duel end through the connection handler's online-status event.
+ * Each duel is reported as one event when it ends. The event carries the duel type, the way it
+ * ended, its length, the number of items played, and the character and rank the player had when
+ * the duel started.
  */
 using UnityEngine;
 using ConnectionHandling;
@@ -33,6 +36,13 @@
 	const string ePlayedDuelMatchHuman = "PLAYED_DUEL_MATCH_HUMAN";
 	const string ePlayedDuelPit = "PLAYED_DUEL_PIT";
 
+	// Parameter names of the ePlayedDuel event. GetRankParams adds "character" and "rank".
+	const string pDuelType = "type";
+	const string pDuelEnd = "end";
+	const string pDuelDuration = "duration";
+	const string pDuelItems = "items";
+	const string pDuelEncounter = "encounter";
+
 	const string eEmotePlayed = "EMOTE_PLAYED";
 	const string eItemPlayed = "ITEM_PLAYED";
 	const string eBagBought = "BAG_BOUGHT";
@@ -50,8 +60,15 @@
 
 
 	MainSceneState mainState;
+
+	// The duel in progress. StartedDuel fills these in, and they only have a meaning while
+	// duelOpen is true.
+	bool duelOpen;
 	DuelType lastDuelType;
 	int encounterIndex;
+	float duelStartTime;
+	int duelItemsPlayed;
+	Dictionary<string, object> duelRankParams;
 
 	/// <summary>
 	/// The connection handler singleton must exist before this constructor runs. The platform name
@@ -86,10 +103,11 @@
 	/// Starts from an empty character and rank "25", and keeps those defaults while there is no
 	/// SmartFox client or own user. Otherwise the own portrait fills in the character. The rank
 	/// number replaces "25" only when both CurrentRank and its Value are set.
-	/// </summary>
-	private Dictionary<string, string> GetRankParams ()
-	{
-		Dictionary<string, string> properties = new Dictionary<string, string> ();
+	/// Both values are strings. They are typed as object because event parameters are.
+	/// </summary>
+	private Dictionary<string, object> GetRankParams ()
+	{
+		Dictionary<string, object> properties = new Dictionary<string, object> ();
 		properties.Add ("character", string.Empty);
 		properties.Add ("rank", "25");
 
@@ -105,14 +123,22 @@
 		return properties;
 	}
 
+	/// <summary>
+	/// Closing the game during a duel counts as quitting that duel. Outside a duel nothing is
+	/// reported.
+	/// </summary>
 	public void OnApplicationQuit ()
 	{
-
-	}
-
+		ReportDuel (END_GAME_TYPE_QUIT);
+	}
+
+	/// <summary>
+	/// Only the number of items is kept. StartedDuel sets it back to zero, so items played outside
+	/// a duel never reach a report.
+	/// </summary>
 	public void ItemPlayed (IItemData itemData)
 	{
-
+		duelItemsPlayed++;
 	}
 
 	/** 包含主状态分析事件 */
@@ -230,24 +256,68 @@
 	{
 	}
 
+	/// <summary>
+	/// Opens the record that is reported when the duel ends. encounterIndex stays -1 for duels
+	/// that have no encounter. If an earlier duel is still open, its end was never announced, and
+	/// it is dropped without a report.
+	/// </summary>
 	public void StartedDuel (DuelType type, int encounterIndex = -1)
 	{
-
+		lastDuelType = type;
+		this.encounterIndex = encounterIndex;
+		duelStartTime = Time.realtimeSinceStartup;
+		duelItemsPlayed = 0;
+		// Read at the start, because after a disconnect the own user may be gone and the
+		// defaults would be reported instead.
+		duelRankParams = GetRankParams ();
+		duelOpen = true;
 	}
 
 	void OnOnlineStatusChanged (bool online)
 	{
 		// Only going offline while the loaded level is "BattleScene" is reported as a disconnect.
-		// Coming back online, or dropping in any other scene, reports nothing.
+		// Coming back online, or dropping in any other scene, reports nothing. Neither does a drop
+		// in the battle scene once the duel has already been reported.
 		if (!online && Application.loadedLevelName == "BattleScene") {
 			EndedDuel (DuelEndType.Disconnect);
 		}
 	}
 
+	/// <summary>
+	/// Reports the open duel. Only the first end of a duel counts, so a finish that arrives after
+	/// a disconnect is ignored, and so is an end without a started duel.
+	/// </summary>
 	public void EndedDuel (DuelEndType endType)
 	{
-		
-
+		// Same spelling as the END_GAME_TYPE constants: Finish is reported as "finish" and
+		// Disconnect as "disconnect".
+		string endName = endType.ToString ();
+		ReportDuel (char.ToLowerInvariant (endName [0]) + endName.Substring (1));
+	}
+
+	/// <summary>
+	/// Closes the open duel and sends its event. Does nothing when no duel is open.
+	/// </summary>
+	void ReportDuel (string endName)
+	{
+		if (!duelOpen) {
+			return;
+		}
+		duelOpen = false;
+
+		Dictionary<string, object> properties = new Dictionary<string, object> (duelRankParams);
+		properties.Add (pDuelType, lastDuelType.ToString ());
+		properties.Add (pDuelEnd, endName);
+		// Whole seconds of real time, independent of the game's time scale.
+		properties.Add (pDuelDuration, Mathf.RoundToInt (Time.realtimeSinceStartup - duelStartTime));
+		properties.Add (pDuelItems, duelItemsPlayed);
+		// The index names an encounter and is not an amount, so it is sent as a string like the
+		// rank. Index 0 is a valid encounter.
+		if (encounterIndex >= 0) {
+			properties.Add (pDuelEncounter, encounterIndex.ToString ());
+		}
+
+		TalkingDataGA.OnEvent (ePlayedDuel, properties);
 	}
 
 	void FinishedEncounterDuel (int encounterPassed)
